The curve locator only reports neighbours that share an endpoint with the point being asked about. When a curve ends against the middle of another one, or on a full circle, the piece it runs into is left out, so a tee looks like a free end.

Please make it possible to have those neighbours reported too, for both kinds of lookup, counting a curve as touched when the point lies on it within Revit's vertex tolerance. This must be opt-in: by default results stay as they are. When enabled, endpoint neighbours should still come first.

The locator's job is to say which managed elements touch a point, but the test behind it is narrower than that. The filter in GetEnvCurveElements keeps an element only when hascurve accepts its OriginalCurve, and hascurve returns false for any curve that is not bound and otherwise checks only the two endpoints with IsAlmostEqualTo. A point in the middle of a curve is never considered, however exactly it lies on that curve.

Two ordinary drawing situations fall through that test. One is the tee, where a branch ends against the side of a longer run: the run's endpoints are elsewhere, so the branch end appears to have no neighbour. The other is the full circle, which is unbound in Revit and is rejected before any geometry is compared. In both cases the answer is an empty or shortened list, and nothing in it tells the caller that something was touched but not counted.

A concrete case makes it plain. Take a run A from (0,0,0) to (10,0,0) and a branch B from (5,0,0) to (5,4,0). Splitting B looks at its endpoint 0, which is (5,0,0). Both ends of A are 5 away, so A is not in the head list today. With the along-curve check on, the distance from (5,0,0) to A is 0, which is within the tolerance, and A is listed. A circle of radius 3 centred on the origin behaves likewise for the point (3,0,0): it is refused today because it is unbound, and it is found once distance is what counts.

I do not want this to be the new default. Code that uses the locator probably treats the lists as corner joins, and suddenly receiving a run that merely passes by could make it trim or connect the wrong thing. So the behaviour sits behind a boolean, MatchAlongCurve, which is false unless somebody sets it. With it off, GetEnvCurveElements filters with the same hascurve call and resolves the same ids in the same order as now, and the new distance check is never reached.

Where to put the switch takes some thought. The class is registered by type as the implementation of IElementSplitter, so the container builds it. A second constructor or an extra boolean argument could change which constructor the container picks, or leave it with a value it cannot supply. Extra parameters on SplitElements would not match the interface that callers probably hold. A settable property avoids both: the constructor stays as it is, and whoever configures the concrete object decides once, while callers going through the interface benefit without changing. How the registration would set it still has to be checked against the container in use.

For the geometry I use Curve.Distance and not a hand-written projection. It covers lines, arcs and the other curve types alike, and it also works for unbound ones, so the circle needs no branch of its own. For a bound curve it measures to the curve as trimmed, which matters here: a point at (12,0,0) is on the extension of A but 2 away from A itself, so it must not match. The limit is the VertexTolerance of the document's application, which is Revit's own idea of when two points coincide. Inventing a number in this class would only add something else to maintain.

That choice has one side effect. A point a hair off an endpoint can fail IsAlmostEqualTo and yet lie within vertex tolerance of the curve. With the option on, such an element is reported among the along-curve matches. I think that is right, since the point does touch the curve by Revit's measure, and it stays confined to the opt-in mode.

Order deserves care too, because the lists carry plain elements with no hint of how each one is touched. If I simply widened the filter, a run that happens to come earlier among the managed elements could appear ahead of a true corner neighbour. I therefore collect the endpoint matches first and append the others. With a further curve C from (5,0,0) to (5,-4,0), the head list of B is C alone today and becomes C followed by A, even if A is managed before C. The second pass skips anything hascurve already accepted, so no element is listed twice.

The element overload needs no new logic. An element always touches its own ends, but it is already removed by id from what the lookup returns, and that filter applies equally to along-curve matches. An element lying along a longer neighbour now finds that neighbour at both ends, so it shows up in both lists. The reverse case stays out: when another curve ends on the side of the element being split, neither of that element's ends is touched there, and it would be misleading to call it head or end. I spell this out in the comment beside the lookup.

Several comments would become wrong if I left them alone. The header says the class works by comparing endpoints, the lookup's summary says unbound curves are skipped, and the point overload promises only elements with an endpoint at xyz. Each has to separate the default from the wider mode, or the next reader will trust the old description.

Tests should first pin the default: with the switch untouched, B gets no head neighbour from A, and the circle is not found. With it on, they should check that A is found at (5,0,0), that the point (12,0,0) finds nothing on A, that the circle is found at (3,0,0), and that C precedes A whatever the managed order. One more should split an element and confirm it never lists itself, while the point overload still returns it. These need real Revit curves, so they probably have to run inside a Revit session.

@@ -1,8 +1,11 @@
 /*
  * Finds which managed curve elements touch a given point, or the two ends of a given element, by
- * comparing curve endpoints held by the IDirectShapeManager. Each SplitElements call first sets
+ * testing it against the curves held by the IDirectShapeManager. Each SplitElements call first sets
  * _document, then fetches every managed element. It keeps those whose OriginalCurve has an
- * endpoint almost equal to the point and resolves their ids through that document.
+ * endpoint almost equal to the point. With MatchAlongCurve on, it also keeps those whose
+ * OriginalCurve passes through the point away from its ends, such as the run of a tee or a full
+ * circle, and lists them after the endpoint matches. The ids of the kept elements are resolved
+ * through that document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +30,36 @@
     }
 
     /// <summary>
-    /// Unbound original curves are skipped, and an element is included once even if both of its
-    /// endpoints match ephasisPoint.
+    /// When true, both SplitElements overloads also return elements whose curve passes through the
+    /// point somewhere other than an endpoint: the run of a tee, or an unbound curve such as a full
+    /// circle. False by default, which matches endpoints only.
+    /// </summary>
+    /// <remarks>
+    /// A property and not a constructor argument, because the class is registered by type and the
+    /// container has to go on building it from the IDirectShapeManager alone.
+    /// </remarks>
+    public bool MatchAlongCurve { get; set; }
+
+    /// <summary>
+    /// Endpoint matches come first, in the order of curveElements, and unbound original curves are
+    /// never among them. With MatchAlongCurve on, the elements that only pass through ephasisPoint
+    /// follow in the same order, unbound ones included. An element is included once even if both of
+    /// its endpoints match ephasisPoint.
     /// </summary>
     private IList<Element> GetEnvCurveElements(IList<EnvCurveElement> curveElements, XYZ ephasisPoint)
     {
-        var elements = curveElements
+        var touching = curveElements
             .Where(e => hascurve(e.OriginalCurve, ephasisPoint))
+            .ToList();
+        if (MatchAlongCurve)
+        {
+            // Appended, so that a true corner neighbour is always listed before the run of a tee.
+            var passing = curveElements
+                .Where(e => !hascurve(e.OriginalCurve, ephasisPoint))
+                .Where(e => passesthrough(e.OriginalCurve, ephasisPoint));
+            touching.AddRange(passing);
+        }
+        var elements = touching
             .Select(e => _document.GetElement(e.Id))
             .ToList();
         return elements;
@@ -47,7 +73,9 @@
         if (!points.Any()) return (new List<Element>(), new List<Element>());
         var curveElements = GetEnvCurveElements();
         // Head matches endpoint 0 and end matches endpoint 1, and the element itself is removed
-        // from each list. A neighbour joined at both ends appears in both lists.
+        // from each list. A neighbour joined at both ends appears in both lists. With
+        // MatchAlongCurve on, so does a neighbour that this element lies along. Only the ends of
+        // this element are tested, so a curve that merely ends on its side is in neither list.
         var headCurves = 
             GetEnvCurveElements(curveElements, points[0])
                 .Where(e=>!e.Id.Equals(element.Id))
@@ -61,7 +89,8 @@
 
     /// <summary>
     /// Unlike the other overload, this one excludes nothing and returns every managed element with
-    /// an endpoint at xyz.
+    /// an endpoint at xyz. With MatchAlongCurve on, every managed element whose curve passes
+    /// through xyz follows them.
     /// </summary>
     public IList<Element> SplitElements(Document document, XYZ xyz)
     {
@@ -92,6 +121,18 @@
         return result;
     }
 
+    /// <summary>
+    /// True if ephasisPoint lies on the curve to within Revit's vertex tolerance, whether the curve
+    /// is bound or not. A bound curve is measured as trimmed, so a point on its extension beyond an
+    /// end does not count.
+    /// </summary>
+    private bool passesthrough(Curve curve, XYZ ephasisPoint)
+    {
+        var tolerance = _document.Application.VertexTolerance;
+        var result = curve.Distance(ephasisPoint) <= tolerance;
+        return result;
+    }
+
     private bool hascurve(Curve curve)
     {
         var result = curve.IsBound;
